The .msg side of the e-mail utilities has much thinner test coverage than the .eml side. Attachment listing in the INI export, attachment extraction with its name numbering, and image handling in the simple PDF conversion are only exercised with MIME messages. Subject rewriting on a .msg is checked for the subject alone, never for attachments surviving the rewrite. The tests should also build an Outlook message with ordinary listed attachments and check these entry points against it, so that a regression in .msg handling shows up the way one in .eml handling would.

The suite builds its inputs at run time. Eml produces a MIME message carrying report.txt and a nested transfere.eml as listed attachments. Msg wraps MsgKit, and HtmlMsg uses it to write an HTML .msg with one inline picture and two one-byte text files. The .eml is what the attachment-oriented tests use. GetInfos_WritesIni checks the full INI line list for Eml() only. ExtractAttachments_NumbersNamesAlreadyThere runs three extractions of Eml() into one folder and checks the _1/_2 suffixes. Convert_Simple_WithOrWithoutImages checks with 1 and 0 as the last argument that the cid logo is drawn once or not at all, again for Eml() alone.

On the .msg side, ExtractText and Convert_Full run HtmlMsg, and SetEmailSubject_RewritesEmlAndMsgInPlace rewrites the .msg subject and reads it back through GetInfos. It only asserts the SUBJECT line. For the .eml in the same test it also checks that the body and the first attachment survive, so the two formats are held to different standards. Nothing pins down the ATTACHMENTn lines for a .msg, the numbering of extracted .msg attachments, or whether the image switch of the short Convert overload works for a .msg.

The cause is partly the fixtures. HtmlMsg is built for IsInlineAttachment_ByBodyType: an inline picture plus two tiny files, two of which that test later patches. Whether the inline picture would be listed or extracted is exactly the inline question, so HtmlMsg is a poor input for attachment listings. What is missing is a plain .msg whose attachments are unambiguously ordinary. I add a helper next to HtmlMsg, ReportMsg. It calls Msg with a "report.msg" file name and a plain-text body "Body of msg". It attaches report.txt holding "report text" and a pic.png, both with false for the inline flag and an empty content id, mirroring the Eml attachment list as closely as MsgKit allows. The picture bytes are an optional parameter defaulting to Png(30, 30). The extraction test can then pass its own array and compare the written file byte for byte, without relying on GDI+ encoding the same bitmap identically twice.

I considered reusing HtmlMsg and asserting on inline.txt and plain.txt. That would tie the new checks to the inline rules under test elsewhere, and to the attachment indexes IsInlineAttachment_ByBodyType patches. A separate file name, report.msg, also keeps it from colliding with in.msg, so SetEmailSubject can use both in one test directory.

For GetInfos I add a new fact rather than growing GetInfos_WritesIni. That one asserts the exact tail of the line list with Assert.Equal. A .msg has no Cc here, and the third line's encoding wording may legitimately differ, so an exact tail would overreach. The new fact asserts the first two lines exactly, [EMAILMESSAGE] and SUBJECT=Réunion MSG. It then checks that each expected line is present: TO with the quoted display name, an empty CC= and BCC=, FROM, DATE= plus Sent.LocalDateTime, ATTACHMENT1=report.txt and ATTACHMENT2=pic.png. Finally it asserts that no line starts with ATTACHMENT3=, so an extra phantom entry such as a body part listed as an attachment would fail. The date expectation follows from Msg setting SentOn to Sent.UtcDateTime, the same instant Convert_Full already relies on for its French date check on HtmlMsg.

For extraction I add a sibling of the .eml test that runs twice into a fresh Fixtures.Dir(). The expected sorted listing is pic.png, pic_1.png, report.txt, report_1.txt. The sort uses the same OrderBy(n => n) as the existing test, which already expects report.txt before report_1.txt, so the same comparer places pic.png before pic_1.png. The content check reads report_1.txt back as "report text" and compares pic_1.png against the exact array handed to ReportMsg. That catches a truncated or re-encoded attachment stream, which a name-only check would miss. Today the .msg path has no such test, so two runs could overwrite report.txt and still pass every existing fact. Afterwards the listing must hold four names, not two.

In Convert_Simple_WithOrWithoutImages I append the same pair of conversions for HtmlMsg. With 1 the text must contain the From line and "Body of msg", and exactly one image must be drawn, the cid:img1 picture. With 0 the PDF must hold no image. The two text files in HtmlMsg are not pictures, so Assert.Single is the right strength. The existing six checks for the .eml stay as they are, and the new ones run after them on the same output path, which each conversion overwrites.

In SetEmailSubject_RewritesEmlAndMsgInPlace I add a rewrite of ReportMsg to "Objet pièces". It reads back through GetInfos and checks the new subject plus both ATTACHMENT lines. This brings the .msg branch level with the .eml branch, where the first attachment is already required to survive. The non-ASCII subject also exercises Unicode property writing in the .msg, which "Objet MSG" does not. The HtmlMsg rewrite to "Objet MSG" and its check remain untouched.

As an example, take GetInfos on ReportMsg(). Under the present tests nothing runs it, so a .msg export that dropped attachments entirely would go unnoticed. Under the new fact the INI must hold ATTACHMENT1=report.txt and ATTACHMENT2=pic.png and nothing numbered 3. Likewise, SetEmailSubject on report.msg followed by GetInfos must yield SUBJECT=Objet pièces alongside those two lines. A rewrite that rebuilt the message without its attachment storages would now fail.

The file header describes what Eml and Msg build. I extend that sentence to say that HtmlMsg and ReportMsg build on Msg, and that ReportMsg is the .msg counterpart of the attachments Eml lists, reflowing the following line to keep the comment's width. Other comments stay true: the .eml parts of every touched test are unchanged, and the new fixtures live in the per-test directory like the rest.

Edge cases: ReportMsg is called once per test, so its file is written fresh in each fixture directory. Only the SetEmailSubject test has both in.msg and report.msg, and their names differ. The extraction target is a second Fixtures.Dir() call, as in the .eml test, so report.msg itself never appears in the listing. No check anywhere is weakened, and the licence test is left alone.

@@ -2,8 +2,9 @@
  * Exercises the emailUtils entry points (text extraction, PDF conversion, INI export, subject
  * rewrite, attachment extraction, inline detection and image shrinking) against messages built at
  * run time. Eml writes a MIME message with MimeKit and Msg writes an Outlook .msg with MsgKit into
- * the test's fixture directory. Patch and AtProperty then reopen a .msg as a compound file with
- * OpenMcdf to change attachment properties, and Mapi reloads it with Aspose for
+ * the test's fixture directory; HtmlMsg and ReportMsg build on Msg, the latter giving the .msg
+ * counterpart of the attachments Eml lists. Patch and AtProperty then reopen a .msg as a compound
+ * file with OpenMcdf to change attachment properties, and Mapi reloads it with Aspose for
  * IsInlineAttachment. PDFs produced by Convert are read back with PdfPig, as page text through
  * Text and as drawn pictures through Images. The entry points return 0 on success, and where a
  * test feeds a missing input, 1 with errmsg filled.
@@ -112,6 +113,21 @@
         }
 
         /// <summary>
+        /// A plain-text Outlook message with two listed attachments, report.txt holding "report
+        /// text" and picture as pic.png, neither flagged inline; the .msg counterpart of the
+        /// attachment list that Eml gives.
+        /// </summary>
+        string ReportMsg(byte[] picture = null)
+        {
+            return Msg("report.msg", m =>
+            {
+                m.BodyText = "Body of msg";
+                m.Attachments.Add(new MemoryStream(Encoding.ASCII.GetBytes("report text")), "report.txt", -1, false, "");
+                m.Attachments.Add(new MemoryStream(picture ?? Png(30, 30)), "pic.png", -1, false, "");
+            });
+        }
+
+        /// <summary>
         /// Opens the .msg read-write and passes change the storage of attachment n, named with n as
         /// eight upper-case hex digits, e.g. n = 1 gives "__attach_version1.0_#00000001"; the root
         /// is disposed when change returns.
@@ -195,6 +211,15 @@
             Assert.Contains("Hello body", Text(pdf));
             Assert.Single(Images(pdf));
             Assert.Equal(0, emailUtils.Convert(input, pdf, ref errmsg, 0));
+            Assert.Empty(Images(pdf));
+            // The .msg follows the same switch: its cid:img1 picture is drawn once with 1 and left
+            // out with 0.
+            string msg = HtmlMsg();
+            Assert.Equal(0, emailUtils.Convert(msg, pdf, ref errmsg, 1));
+            Assert.Contains("From: Alice Martin <alice@example.com>", Text(pdf));
+            Assert.Contains("Body of msg", Text(pdf));
+            Assert.Single(Images(pdf));
+            Assert.Equal(0, emailUtils.Convert(msg, pdf, ref errmsg, 0));
             Assert.Empty(Images(pdf));
         }
 
@@ -263,6 +288,21 @@
         }
 
         [Fact]
+        public void GetInfos_WritesIniForMsg()
+        {
+            string errmsg = "", ini = Path.Combine(dir, "out.ini");
+            Assert.Equal(0, emailUtils.GetInfos(ReportMsg(), ini, ref errmsg));
+            string[] lines = File.ReadAllLines(ini);
+            Assert.Equal(new[] { "[EMAILMESSAGE]", "SUBJECT=Réunion MSG" }, lines.Take(2));
+            // The .msg has no Cc, so CC is written empty like BCC; the date is the same local send
+            // time as the .eml's, and the two attachments are numbered from 1 in their order.
+            foreach (string line in new[] { "TO=\"Bob\" <bob@example.com>", "CC=", "BCC=", "FROM=\"Alice Martin\" <alice@example.com>",
+                "DATE=" + Sent.LocalDateTime, "ATTACHMENT1=report.txt", "ATTACHMENT2=pic.png" })
+                Assert.Contains(line, lines);
+            Assert.DoesNotContain(lines, l => l.StartsWith("ATTACHMENT3="));
+        }
+
+        [Fact]
         public void SetEmailSubject_RewritesEmlAndMsgInPlace()
         {
             string errmsg = "", eml = Eml(), msg = HtmlMsg(), ini = Path.Combine(dir, "out.ini");
@@ -277,6 +317,12 @@
             // The new .msg subject is read back through GetInfos.
             Assert.Equal(0, emailUtils.GetInfos(msg, ini, ref errmsg));
             Assert.Contains("SUBJECT=Objet MSG", File.ReadAllLines(ini));
+            // A .msg with listed attachments keeps both of them under its new non-ASCII subject.
+            string report = ReportMsg();
+            Assert.Equal(0, emailUtils.SetEmailSubject(report, "Objet pièces", ref errmsg));
+            Assert.Equal(0, emailUtils.GetInfos(report, ini, ref errmsg));
+            foreach (string line in new[] { "SUBJECT=Objet pièces", "ATTACHMENT1=report.txt", "ATTACHMENT2=pic.png" })
+                Assert.Contains(line, File.ReadAllLines(ini));
         }
 
         [Fact]
@@ -293,6 +339,20 @@
             Assert.Equal("report text", File.ReadAllText(Path.Combine(target, "report_2.txt")));
             // The nested message is written as a loadable .eml keeping its own subject.
             Assert.Equal("Transféré", MimeMessage.Load(Path.Combine(target, "transfere.eml")).Subject);
+        }
+
+        [Fact]
+        public void ExtractAttachments_MsgNumbersNamesAlreadyThere()
+        {
+            byte[] picture = Png(30, 30);
+            string errmsg = "", input = ReportMsg(picture), target = Fixtures.Dir();
+            // Two runs from a .msg into one folder follow the same _1 numbering as the .eml.
+            for (int i = 0; i < 2; i++)
+                Assert.Equal(0, emailUtils.ExtractAttachments(input, target, ref errmsg));
+            Assert.Equal(new[] { "pic.png", "pic_1.png", "report.txt", "report_1.txt" }, Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal("report text", File.ReadAllText(Path.Combine(target, "report_1.txt")));
+            // The picture is written byte for byte as it was attached.
+            Assert.Equal(picture, File.ReadAllBytes(Path.Combine(target, "pic_1.png")));
         }
 
         [Fact]
